A color code channel block whose stored version is below 1.0 does not survive being written back. Reading such a block takes only its two version bytes. Writing it again keeps that old version but still puts out the full content, so the next read stops too early and everything after it is misaligned. Writing, reading and the reported size should agree on what a block of a given version contains. Callers should also be able to tell a block that never had content from one whose values really are zero. Blocks at 1.0 or above must keep their present bytes.

The stored form of a CchBlock starts with two bytes, the major and minor version, and then carries status, color codes, CI, HrToAI and the BCCH blocks. Deserialize treats everything after the version as conditional: it reads that content only when the version is at least SerializeVersion.Version_1_0. Serialize has no such condition. It writes the version and then always writes all five parts. SerializeSize behaves like Serialize and always counts all of them.

For a block at 1.0 the difference does not matter. It matters because Deserialize keeps the version it read on the instance, as the comment near its end says, instead of the 1.0 default from the constructor. A block read at a lower version therefore still carries that lower version when Serialize runs, and the result is a header that promises nothing followed by content that the reader never consumes.

Take a block stored as the two bytes 00 09, version 0.9. Deserialize reads them, finds 0.9 below 1.0 and leaves the defaults in place: status 0, no color codes, empty CI and HrToAI objects, no BCCH blocks. Serialize on that instance writes 00 09, then 00 00 for the status, then an empty color code list, CI, HrToAI and an empty BCCH list. Reading it back consumes 00 09 and returns, with the reader still standing on the status bytes.

What follows depends on the container, and here it is bad. ColorCodeChannelDataBlock holds a collection of CchBlock and calls Serialize, Deserialize and SerializeSize per item. The next item would take the leftover 00 00 as its version, 0.0, and would count as another block without content. From there each item starts at the wrong offset, and whatever the container reads after the list is probably wrong too. Nothing in the stream marks where a block ends, so nothing can resynchronise.

The size has the same fault from the other side. For the 0.9 block the present sum begins with 1 + 1 for the version and 2 for the status, then adds both lists, CI and HrToAI, so it is at least 4. The reader consumes 2. Today the size agrees with the writer and both disagree with the reader, which means that changing the writer alone would only move the disagreement. All three methods have to follow one rule.

I see two ways to bring them together. One is to raise an old block to 1.0 when it is written, so that the content becomes readable. That would turn defaults into recorded values: a block that never had a status would come back claiming status 0 at version 1.0. The other is to write exactly what the reader expects at the version the block has, which for 0.9 is the header and nothing else. I take the second, because reading and rewriting then reproduces the same two bytes and invents no data.

The rule itself should stand in one place. At present the comparison with Version_1_0 sits only in Deserialize, which is how the writer and the size could drift away from it. I move it to a small private static method, CarriesPayload, that takes a Version. It has to be static because Deserialize decides before there is an instance. Serialize and SerializeSize go through an instance property, HasPayload, that passes the block's own version to the same method.

I make HasPayload public because the same ambiguity reaches callers. The decoder's ColorCodeResponseMessage loops over CchData, and a 0.9 block there has status 0 and empty lists, just as a 1.0 block with those values would. The version is a private field, so a caller has no means of separating the two. With the property it can choose to present them differently. I leave that choice to the callers; existing loops keep getting the same property values as before.

In Serialize the five parts move inside a check on HasPayload, in the order they have now and through the same helper calls. The order is what the format rests on, since Deserialize reads status, color codes, CI, HrToAI and BCCH blocks by position. Keeping the body in one conditional block also makes the writer look like the reader, so a future version that adds a field has an obvious matching spot on both sides.

SerializeSize returns the header size straight away when there is no payload and otherwise falls through to the same sum. I give names to the three fixed sizes, since the header size is now needed in two places and a repeated 1 + 1 is easy to change in only one of them. VersionSize, StatusSize and ColorCodeSize are each 2, so the result for a block with a payload is the same number. They are constants, which keeps the instance state of this Serializable class as it is.

As a check on the ordinary case, take a 1.0 block with status 5 and three color codes. Serialize writes 01 00 05 00 and continues with the lists and sampled values, both now and afterwards. The size is 2 for the version, 2 for the status, 6 for the codes, plus what the helper adds for the lists and what CI, HrToAI and the BCCH blocks report. A version above 1.0 also takes this path, because the comparison is still greater than or equal.

One edge deserves thought. The data properties have internal setters, so code in the same assembly could read a 0.9 block, assign a status and write it. The new status would not be stored, because the version still says there is no payload. That is no loss against today, when the value is written but the reader never looks at it and the stream is damaged as well. It probably does not happen, but I would check for such assignments before relying on that.

Streams already written in the mismatched shape are not repaired by this. The present reader cannot follow them either, and there is no reliable sign that would separate surplus content from the start of the next block, so I do not try to guess. The reader's own behaviour stays the same for every version, which means that correctly stored data, old or new, loads as it does now.

Tests should pin the round trip. Reading 00 09 and writing it back should give exactly 00 09, a SerializeSize of 2 and HasPayload false. Two blocks in one stream, the first at 0.9 and the second at 1.0, should both come back intact after a rewrite, with the reader at the end of the stream. A block built through the constructor should report HasPayload true, and its SerializeSize should equal the number of bytes written, with empty and with filled lists.

@@ -21,6 +21,21 @@
         /// The application version.
         /// </summary>
         private Version m_currentVersion;
+
+        /// <summary>
+        /// The size in bytes of the version header that starts every block.
+        /// </summary>
+        private const int VersionSize = sizeof(byte) + sizeof(byte);
+
+        /// <summary>
+        /// The size in bytes of the status.
+        /// </summary>
+        private const int StatusSize = sizeof(ushort);
+
+        /// <summary>
+        /// The size in bytes of one color code.
+        /// </summary>
+        private const int ColorCodeSize = sizeof(ushort);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CchBlock"/> class.
@@ -96,7 +111,39 @@
         public ReadOnlyCollection<BcchBlock> BcchData { get; internal set; }
 
         /// <summary>
-        /// Serializes the specified writer.
+        /// Gets a value indicating whether the version of this block carries a payload.
+        /// </summary>
+        /// <remarks>
+        /// A block read without a payload consists of its version header alone. Its status is 0,
+        /// its lists are empty, and CI and HrToAI are empty instances; none of these were stored.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if status, color codes, CI, HrToAI and BCCH blocks follow the version;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPayload
+        {
+            get
+            {
+                return CarriesPayload(this.m_currentVersion);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a block of the given version has a payload after its version header.
+        /// </summary>
+        /// <param name="version">The version of the block.</param>
+        /// <returns><c>true</c> if a payload follows; otherwise, <c>false</c>.</returns>
+        private static bool CarriesPayload(Version version)
+        {
+            // Serialize, Deserialize and SerializeSize all rely on this one rule. If they
+            // disagreed, every block after this one in the stream would be misaligned.
+            return version >= SerializeVersion.Version_1_0;
+        }
+
+        /// <summary>
+        /// Serializes this block to the specified writer. The payload is written only if the
+        /// version of the block carries one.
         /// </summary>
         /// <param name="writer">The writer.</param>
         internal void Serialize(BinaryWriter writer)
@@ -107,34 +154,40 @@
             // round-trip unchanged.
             writer.Write((byte)this.m_currentVersion.Minor);
 
-            // Status is a ushort and so takes 2 bytes. This matches ReadUInt16 in Deserialize and
-            // the 2 counted in SerializeSize.
-            writer.Write(this.Status);
-
-            // Each color code is written as a 2-byte ushort, matching ReadUInt16 and the per-item
-            // size of 2 in SerializeSize.
-            ObjectFrameSerializationHelper.Serialize(
-                writer,
-                this.ColorCodes,
-                (BinaryWriter binaryWriter, ushort item) => { binaryWriter.Write(item); });
-
-            // CI and HrToAI sit between the two lists. Their order must match Deserialize, since
-            // nothing in the stream marks where one ends.
-            this.CI.Serialize(writer);
-
-            this.HrToAI.Serialize(writer);
-
-            ObjectFrameSerializationHelper.Serialize(
-                writer,
-                this.BcchData,
-                (BinaryWriter binaryWriter, BcchBlock item) =>
-                {
-                    item.Serialize(writer);
-                });
-        }
-
-        /// <summary>
-        /// Deserializes the specified reader.
+            // Deserialize stops after the version when it carries no payload, so nothing more may
+            // be written in that case.
+            if (this.HasPayload)
+            {
+                // Status is a ushort and so takes 2 bytes. This matches ReadUInt16 in Deserialize
+                // and StatusSize in SerializeSize.
+                writer.Write(this.Status);
+
+                // Each color code is written as a 2-byte ushort, matching ReadUInt16 and the
+                // per-item ColorCodeSize in SerializeSize.
+                ObjectFrameSerializationHelper.Serialize(
+                    writer,
+                    this.ColorCodes,
+                    (BinaryWriter binaryWriter, ushort item) => { binaryWriter.Write(item); });
+
+                // CI and HrToAI sit between the two lists. Their order must match Deserialize,
+                // since nothing in the stream marks where one ends.
+                this.CI.Serialize(writer);
+
+                this.HrToAI.Serialize(writer);
+
+                ObjectFrameSerializationHelper.Serialize(
+                    writer,
+                    this.BcchData,
+                    (BinaryWriter binaryWriter, BcchBlock item) =>
+                    {
+                        item.Serialize(writer);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a block from the specified reader. Only the version is consumed if it
+        /// carries no payload.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <returns>A <see cref="CchBlock"/>.</returns>
@@ -146,7 +199,8 @@
            
             Version version = new Version(majorVer, minorVer);
 
-            // the default values maybe overwriteen by deserialization
+            // these defaults stand when the version carries no payload, and are overwritten
+            // by deserialization otherwise
             ushort status = 0;
             
             ReadOnlyCollection<ushort> colorCodes = new List<ushort>().AsReadOnly();
@@ -156,7 +210,7 @@
             IntSampledValue hrToAI = new IntSampledValue();
             ReadOnlyCollection<BcchBlock> BcchData = new List<BcchBlock>().AsReadOnly();
 
-            if (version >= SerializeVersion.Version_1_0)
+            if (CarriesPayload(version))
             {
                 // Payload order here mirrors Serialize: status, color codes, CI, HrToAI, then BCCH
                 // blocks.
@@ -182,7 +236,8 @@
             }
 
             // The version read from the stream is kept on the instance, not the 1.0 default set by
-            // the constructor.
+            // the constructor. Serialize and SerializeSize therefore leave the payload out again
+            // when the stream had none.
             return new CchBlock(
                 status,
                 colorCodes,
@@ -202,15 +257,22 @@
         /// </returns>
         internal int SerializeSize()
         {
-            // Must equal the bytes Serialize writes. The fixed part is 2 version bytes plus 2 for
+            // Must equal the bytes Serialize writes, so a block without a payload counts only its
+            // version header.
+            if (!this.HasPayload)
+            {
+                return VersionSize;
+            }
+
+            // With a payload, the fixed part is 2 version bytes plus 2 for
             // status. Three color codes add 3 × 2 = 6 bytes, plus whatever the helper adds for the
             // list itself.
             return 
-                /* version hi-lo */ 1 + 1 +
-                /* status */ 2 +
+                VersionSize +
+                StatusSize +
                 ObjectFrameSerializationHelper.SerializeSize(
                     this.ColorCodes,
-                    (ushort item) => { return 2; }) +
+                    (ushort item) => { return ColorCodeSize; }) +
                 this.CI.SerializeSize() +
                 this.HrToAI.SerializeSize() +
                 ObjectFrameSerializationHelper.SerializeSize(
